The OEM info lookups pick up more files than they should. The "*.ooi" and "*.ini" folder searches also match longer extensions on Windows, such as ".ooix" or ".ini2". Those files get converted, renamed or exported by mistake. Only files whose extension is exactly .ooi or .ini should be handled.

GetOemInfoFiles gets its candidates from Directory.GetFiles(path, "*" + OoiExtension, ...) and hands every returned path to OOIFileParser. GetOemIniFiles does the same with "*" + OOIFileParser.IniFileExtension and adds every file name to its result. On Windows, a search pattern whose extension is exactly three characters matches any extension that starts with those characters. "*.ooi" therefore also returns "data.ooix", and "*.ini" also returns "config.ini2". The code trusts the pattern, so it treats these files as real .ooi or .ini files.

For .ooi this does damage. A file named "data.ooix" that parses as ApplicationData XML with an OemId or MachineCode, and passes the CRC and OemId checks, is overwritten with INI text. Path.ChangeExtension then gives it the name "data.ini". If "data.ooi" sits next to it, both files map to the same .ini name, and File.Move throws after the overwrite has already happened. For .ini the effect is milder: a stray "config.ini2" ends up in the list that the export control adds to its file list.

I want to check each returned path with Path.GetExtension and compare it to the constant, ignoring case, inside both loops. Skipping mismatches with continue leaves the rest of the flow alone. The early return on an empty array can stay. If every match is filtered out, the loop simply returns an empty list, which is the same result as today for a folder with no real .ooi or .ini files. I could replace Directory.GetFiles with a full scan and an extension filter. The pattern still narrows the scan cheaply, though, and a recheck afterwards is the smaller fix. The comparison ignores case to match the search itself, so "A.OOI" is still converted as it is today.

Examples: with "data.ooi" and "data.ooix" in the folder, GetOemInfoFiles today parses both. After the fix it parses only "data.ooi" and returns one entry. With "oem.ini" and "oem.ini2", GetOemIniFiles today returns both names and afterwards returns only "oem.ini". A test should create such sibling files and assert that the longer-extension files are neither listed nor renamed. It should also check that an upper-case ".OOI" file is still converted.

@@ -159,6 +159,13 @@
             {
                 var ooiFilePath = ooiFilePaths[i];
 
+                // A three-character pattern such as "*.ooi" also matches longer extensions like
+                // ".ooix" on Windows, so only files with exactly the .ooi extension are converted.
+                if (!string.Equals(Path.GetExtension(ooiFilePath), OoiExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var ooiFileParser = new OOIFileParser(ooiFilePath);
                 var ooiFile = ooiFileParser.Parse();
 
@@ -182,7 +189,16 @@
 
             for (int i = 0; i < iniFilePaths.Length; i++)
             {
-                var iniFileName = Path.GetFileName(iniFilePaths[i]);
+                var iniFilePath = iniFilePaths[i];
+
+                // "*.ini" also matches longer extensions like ".ini2" on Windows; keep exact
+                // .ini files only.
+                if (!string.Equals(Path.GetExtension(iniFilePath), OOIFileParser.IniFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var iniFileName = Path.GetFileName(iniFilePath);
                 iniFileNames.Add(iniFileName);
             }
 
